CtrlObjetAttribut spends more code than it needs on carrying values and choosing a group. The rule that only a positive group id may be selected is written out separately for the initial preselection and for displaying a record, so the two can drift apart. Several host-supplied values are wrapped in accessors that do nothing, with their explanations attached to private storage where callers never see them, and the OK check restates a boolean. Please simplify this so that the rule exists once and the control reads easily, with behaviour and the public surface unchanged for existing hosts.

The control has two moments at which it positions the group combo. On loading, it looks at m_CurrentIdGroupe: a positive value goes to SelectObjetAttributGroupeById, anything else leads to SelectFirst. When a record is displayed, it looks at IdGroupeAttribut on that record: a positive value goes to the same SelectObjetAttributGroupeById, anything else leaves the combo alone. The guard and the call are the same in both places, and only the reaction to a missing id differs.

That repetition is the part I care about most. "Zero or less means no group" is a decision about what an id means in this control, and it is currently spelled as a bare comparison at each site. If someone later changes what counts as a usable id, they have to remember both. Forgetting one would make a newly loaded form and a displayed record treat the same number differently, and nothing in the code would point that out.

I want one private method, SelectGroupe, that owns the rule. It takes an id, returns false without touching the combo when the id is zero or less, and otherwise passes the id to SelectObjetAttributGroupeById and returns true. The boolean lets each caller keep its own fallback: loading calls SelectFirst when it gets false, and the display path ignores the result because it wants the existing selection to stand.

I considered putting the SelectFirst fallback inside the shared method, which would make the loading code a single call. That would be wrong for the display path. A record whose IdGroupeAttribut is 0 would then jump to the first group, whereas today it keeps whatever is selected. A flag parameter could switch the fallback on and off, but a returned boolean says the same thing with less ceremony and leaves the difference where it belongs, at the call site.

The meaning of true needs care. The comment beside the loading code says that an id which is not listed leaves the selection unchanged, so a positive id does not guarantee that a group ends up selected. SelectGroupe therefore returns true to say that the id was handed to the combo, not that a match was found. I put that in its summary, because a reader could easily assume the stronger meaning and build a fallback on it. Loading must not call SelectFirst for an unlisted positive id, since it does not do so now.

Taking concrete values, a CurrentIdGroupe of 4 currently passes the test against 0 and calls SelectObjetAttributGroupeById with 4. Under the new code SelectGroupe gets 4, makes the same call, returns true, and SelectFirst is skipped. With 0, the present code takes the else branch and calls SelectFirst; the new code gets false back and calls SelectFirst as well. A value of -1 follows the same route as 0 in both versions, because the condition moves from "greater than 0" to an early return on "less than or equal to 0".

For a displayed record, an IdGroupeAttribut of 7 selects by id 7 before and after. An IdGroupeAttribut of 0 makes no call on the combo in either version. The display order is also unaffected: the name and value boxes are filled first, then the group is positioned, then the description follows. I am relying on IdGroupeAttribut being an int, which is probable since it already goes to the same selection method as the int field does.

The second source of noise is the storage for AppContext, CurrentIdGroupe and CurrentIdItem. Their accessors only return and assign a private field, with no validation, notification or side effect, and AppContext takes a dozen lines to do it. Automatic properties express exactly that. The names, types and public getters and setters remain, so CtrlObjetAttributs, which sets all three before calling Performload, compiles and behaves as it does today. An untouched id still starts at 0 and an untouched AppContext at null.

There is a documentation gain in this too. The explanations of what CurrentIdGroupe preselects and of where CurrentIdItem ends up sit on the private fields, so they do not appear to someone using the public properties. Those are the people who need them, because the values come from outside. I move both summaries onto the properties with their wording intact, as they still describe the behaviour correctly.

I deliberately leave CurrentObjetAttribut and ErrorHelper with their explicit fields. The record is not merely carried through: the control reads it to fill the form and writes into it when collecting the values. Turning it into an automatic property would rename almost every assignment for no reduction in logic. The error helper is the control's own tool for highlighting fields, and its field carries a remark saying so. Stopping at the three plain host inputs gives a sensible boundary.

The code that writes the group back into the record has a smaller version of the same awkwardness. It reads SelectedObjetAttributGroupe from the combo three times in a row: once for the null test, once for the id test and once for the assignment. I hold it in a local, so that the object tested is plainly the object used. With a selected IdGroupe of 4, the record receives 4 as before; with no selection, or an IdGroupe of 0, IdGroupeAttribut is still left alone. The getter is probably a plain read of the combo's selection, so reading it once should not be noticeable.

I do not route that write through SelectGroupe, even though it also compares an id with 0. It goes the other way, from the combo to the record, and has a null case that selecting by id does not have. Forcing both directions into one helper would blur them. The assignment of IdItem next to it simply reads CurrentIdItem instead of the old field, so a host that passes 12 still gets 12 in the record whether the record is new or existing.

PerformOK is the last piece. It calls CheckValues, then branches to return true for true and false for false. Returning the call directly gives the same answer: a form that fails the check yields false, one that passes yields true, and CheckValues still runs exactly once per call. That matters because the check may have visible effects, so I would not want the simplification to evaluate it a second time.

Tests should pin the boundary and the two different fallbacks, on an STA thread since these are WPF controls, with a group list of at least two entries. Loading with a listed positive id should select that group, and loading with 0 and with -1 should select the first. Displaying a record with group id 0 after loading a non-first group should keep that group. An unlisted positive id should leave the selection unchanged in both paths, which guards the meaning of true. A final case should check that collecting the values copies the selected group and CurrentIdItem into the record.

@@ -21,52 +21,30 @@
     public partial class CtrlObjetAttribut : UserControl, IContainable
     {
         #region Variables Locales
-        private ParametrageGeneral m_AppContext;
         private ObjetAttribut m_CurrentObjetAttribut;
+
+        private ErrorHelper m_ErrorHelper; //erreurHelper uniquement pour surligner!
+        #endregion
+
+        #region Propriétés
+        public ParametrageGeneral AppContext { get; set; }
+
+        public ObjetAttribut CurrentObjetAttribut 
+        {
+            get { return m_CurrentObjetAttribut; }
+            set { m_CurrentObjetAttribut = value; }
+        }
+
         /// <summary>
         /// The group that Performload preselects; a value of zero or less selects the first entry
         /// instead.
         /// </summary>
-        private int m_CurrentIdGroupe;
+        public Int32 CurrentIdGroupe { get; set; }
+
         /// <summary>
         /// UpdateObjetAttribut copies this into IdItem whatever record is being edited.
         /// </summary>
-        private int m_CurrentIdItem;
-
-        private ErrorHelper m_ErrorHelper; //erreurHelper uniquement pour surligner!
-        #endregion
-
-        #region Propriétés
-        public ParametrageGeneral AppContext
-        {
-            get
-            {
-                return m_AppContext;
-            }
-            set
-            {
-                m_AppContext = value;
-                
-            }
-        }
-
-        public ObjetAttribut CurrentObjetAttribut 
-        {
-            get { return m_CurrentObjetAttribut; }
-            set { m_CurrentObjetAttribut = value; }
-        }
-
-        public Int32 CurrentIdGroupe
-        {
-            get { return m_CurrentIdGroupe; }
-            set { m_CurrentIdGroupe = value; }
-        }
-
-        public Int32 CurrentIdItem
-        {
-            get { return m_CurrentIdItem; }
-            set { m_CurrentIdItem = value; }
-        }
+        public Int32 CurrentIdItem { get; set; }
 
         public ErrorHelper ErrorHelper
         {
@@ -119,14 +97,7 @@
 
         bool IContainable.PerformOK()
         {
-            if (CheckValues())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckValues();
         }
 
         bool IContainable.PerformClosing()
@@ -143,11 +114,7 @@
 
             // Example: CurrentIdGroupe 4 selects the group with IdGroupe 4 if it is listed and
             // otherwise leaves the selection unchanged; 0 selects the first loaded group.
-            if (m_CurrentIdGroupe > 0)
-            {
-                CboGroupeObjetAttribut1.SelectObjetAttributGroupeById(m_CurrentIdGroupe);
-            }
-            else 
+            if (!SelectGroupe(CurrentIdGroupe))
             {
                 CboGroupeObjetAttribut1.SelectFirst();
             }
@@ -193,6 +160,23 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Selects a group in the combo by its id. An id of zero or less means "no group": the
+        /// combo is not touched and false is returned, so the caller can choose a fallback.
+        /// True means only that the id was passed to the combo; an id that is not listed leaves
+        /// the selection unchanged and still returns true.
+        /// </summary>
+        private bool SelectGroupe(int _idGroupe)
+        {
+            if (_idGroupe <= 0)
+            {
+                return false;
+            }
+
+            CboGroupeObjetAttribut1.SelectObjetAttributGroupeById(_idGroupe);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the error border on every edit, so a highlight set by CheckNomAttribut
         /// disappears as soon as the text changes.
         /// </summary>
@@ -217,12 +201,9 @@
 
             TxtNomAttribut.Text = m_CurrentObjetAttribut.Libelle;
             TxtValeurAttribut.Text = m_CurrentObjetAttribut.Valeur;
-            // The group is selected only for a positive id; otherwise the combo keeps the
+            // The result is ignored on purpose: without a positive id the combo keeps the
             // selection Performload made.
-            if (m_CurrentObjetAttribut.IdGroupeAttribut > 0)
-            {
-                CboGroupeObjetAttribut1.SelectObjetAttributGroupeById(m_CurrentObjetAttribut.IdGroupeAttribut);
-            }
+            SelectGroupe(m_CurrentObjetAttribut.IdGroupeAttribut);
 
             TxtDescriptionAttribut.Text = m_CurrentObjetAttribut.Description;
             ChkShowInDescriptionRapide.IsChecked = m_CurrentObjetAttribut.ShowInDescriptionRapide;
@@ -242,12 +223,13 @@
 
             // If there is no selection, or the selected IdGroupe is zero or less, IdGroupeAttribut
             // is left untouched and the record keeps its previous group id.
-            if (CboGroupeObjetAttribut1.SelectedObjetAttributGroupe != null && CboGroupeObjetAttribut1.SelectedObjetAttributGroupe.IdGroupe > 0)
-            {
-                m_CurrentObjetAttribut.IdGroupeAttribut = CboGroupeObjetAttribut1.SelectedObjetAttributGroupe.IdGroupe;
-            }
-
-            m_CurrentObjetAttribut.IdItem = m_CurrentIdItem;
+            var groupe = CboGroupeObjetAttribut1.SelectedObjetAttributGroupe;
+            if (groupe != null && groupe.IdGroupe > 0)
+            {
+                m_CurrentObjetAttribut.IdGroupeAttribut = groupe.IdGroupe;
+            }
+
+            m_CurrentObjetAttribut.IdItem = CurrentIdItem;
             m_CurrentObjetAttribut.Libelle = TxtNomAttribut.Text;
             m_CurrentObjetAttribut.Valeur = TxtValeurAttribut.Text;
             m_CurrentObjetAttribut.Description = TxtDescriptionAttribut.Text;
